ProcessImageProxy offers ProcessImageChanged only as an all-or-nothing event. Code interested in a single bus master is called for every master's changes and has to compare the master id itself, in each handler. Let holders of the proxy register and remove a handler for one master id, through SubscribeProcessImageChanged(masterId, handler) and UnsubscribeProcessImageChanged(masterId, handler). Such a handler should run only for changes of exactly that master. Subscribing with a null id or handler should be rejected with ArgumentNullException. The existing event must keep behaving as it does, and the two kinds of subscription must not cut each other off.

Today the proxy keeps one delegate, _processImageChangedEventHandler, holding every local subscriber. When the marshaller reports a change, RaiseProcessImageChanged unwraps the system tag, the master id and the changed items, then invokes the whole delegate. The master id is passed along as an argument, but it plays no part in deciding who gets called. A handler that only cares about one master therefore has to begin with its own comparison.

That same delegate has a second role. The add accessor attaches the relay to the marshaller when the delegate is null, and the remove accessor detaches it when the delegate becomes null again. So null means both "nobody is listening" and "no relay is needed". Any second kind of subscriber breaks that equation, which is the part of this feature that needs the most care.

I keep the per-master handlers in a dictionary from master id to a combined ProcessImageChangedEventHandler, next to the existing delegate. The handler type stays the same, so a method written for the event can be registered for one master without changing its signature. The System.Collections.Generic namespace has to be imported for this.

An alternative is to wrap each filtered handler in a small closure that compares the id, and add that closure to the existing delegate. The gate would then need no change at all. Removal would become awkward, though: the code here relies on a fresh delegate matching the original by target and method, and a new closure would not match the one registered earlier. I would need a table from handler to closure anyway, so storing the handlers by id is more direct.

For the gate I introduce a private property, HasLocalSubscribers, that is true when the event has a handler or the dictionary has an entry. Both accessors and both new methods ask it the same question. The relay is attached when the first subscriber of either kind arrives and detached when the last of either kind leaves. Sharing one relay also matters for delivery: attaching a second one for the filtered handlers would make event subscribers receive each change twice.

Take a case where handler A is on the event and handler B is registered for "M1". A change for "M2" arrives: the combined delegate holds only A, so B stays quiet. A change for "M1" arrives: A runs, then B. With the present lines, B would have to sit on the event and would be called for "M2" as well. If A is then removed, the present null test alone would detach the relay and silence B, whereas the shared property still sees the "M1" entry and leaves the relay in place.

In RaiseProcessImageChanged I start from the event's delegate, unwrap the master id, and append whatever is registered for that id. There remains a single invocation, so all handlers receive the same unwrapped arguments and the event's subscribers come first. One consequence is ordinary multicast behaviour: if an event handler throws, the filtered handlers after it do not run for that change, just as later event handlers do not today. A handler registered both ways is called twice for a matching change, which follows from having subscribed twice.

The unwrapped id may be null, and a dictionary lookup with a null key throws. I skip the lookup in that case, so event subscribers still get the change and no filtered handler does. For the same reason SubscribeProcessImageChanged rejects a null id before it touches the relay, since otherwise a failed call could leave the relay attached with nobody behind it. A null handler is refused as well, because storing it would create an entry that keeps the gate open without anything to call.

Ids are compared with the dictionary's default string comparison, which is exact and case sensitive. A registration for "m1" does not match a change for "M1". I have no basis for assuming that master ids are case insensitive, so a looser match would be a guess, and it could merge two masters that are really distinct.

A change may probably arrive on a different thread from the one that subscribes, and a dictionary must not be read while it is being written. I lock it for each lookup or update, but never while calling the marshaller or a handler, because holding a lock across those calls invites deadlocks. The check of the gate and the attachment that follows are not one atomic step, which is equally true of the accessors today. I leave that as it is.

Unsubscribing takes the handler out of the entry for that id and drops the entry once it is empty, so that a stale key cannot hold the relay open. Removing something that was never registered changes no entry; if nobody is subscribed at all, it merely repeats a detach, as the event's remove accessor already does. The methods are internal, matching the class, and sit outside the IProcessImage event itself. DtmLifetimeWrapper already casts to ProcessImageProxy, and neither that cast nor the constructor is affected. Code that holds only the interface keeps the event and nothing more.

Tests should use a fake marshaller that counts attachments and can raise changes. They should pin down that a filtered handler sees only its own id, that one relay serves both kinds, that removing either kind while the other remains keeps the relay, and that removing the last one detaches it. I would add a change with a null id, two handlers on the same id with one of them removed, and both null arguments to the subscribe method, checking after the rejected calls that no relay has been attached.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 
 using Fdt; 
 using Cynorix.Dtm; 
@@ -19,15 +20,19 @@
 	{
         #region IProcessImage Members
         /// <summary>
-        /// Local subscribers. Null means none, and it gates the subscription to the marshaller.
+        /// Local subscribers to the changes of every bus master. Null means none.
         /// </summary>
         private ProcessImageChangedEventHandler _processImageChangedEventHandler = null;
+        /// <summary>
+        /// Local subscribers to the changes of a single bus master, by master id.
+        /// </summary>
+        private readonly Dictionary<string, ProcessImageChangedEventHandler> _masterHandlers = new Dictionary<string, ProcessImageChangedEventHandler>();
         public event ProcessImageChangedEventHandler ProcessImageChanged
         {
             add
             {
-                // The relay is attached to the marshaller on the first local subscription only.
-                if (_processImageChangedEventHandler == null)
+                // The relay is attached to the marshaller on the first local subscription of either kind only.
+                if (!HasLocalSubscribers)
                 {
                     Marshaller.ProcessImageChanged += new ProcessImageChangedEventHandlerRemoteable(RaiseProcessImageChanged);
                 }
@@ -36,12 +41,58 @@
             remove
             {
                 _processImageChangedEventHandler -= value;
-                // The last local removal detaches the relay. The fresh delegate matches the
-                // original by target and method.
-                if (_processImageChangedEventHandler == null)
+                // The last local removal of either kind detaches the relay. The fresh delegate
+                // matches the original by target and method.
+                if (!HasLocalSubscribers)
                 {
                     Marshaller.ProcessImageChanged -= new ProcessImageChangedEventHandlerRemoteable(RaiseProcessImageChanged);
                 }
+            }
+        }
+
+        // Gates the subscription to the marshaller, which both kinds of subscribers share.
+        private bool HasLocalSubscribers
+        {
+            get { lock (_masterHandlers) { return _processImageChangedEventHandler != null || _masterHandlers.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of one bus master only. The master id is compared exactly.
+        /// </summary>
+        internal void SubscribeProcessImageChanged(string masterId, ProcessImageChangedEventHandler handler)
+        {
+            if (masterId == null || handler == null)
+                throw new ArgumentNullException(masterId == null ? "masterId" : "handler");
+            if (!HasLocalSubscribers)
+            {
+                Marshaller.ProcessImageChanged += new ProcessImageChangedEventHandlerRemoteable(RaiseProcessImageChanged);
+            }
+            lock (_masterHandlers)
+            {
+                ProcessImageChangedEventHandler existing;
+                _masterHandlers.TryGetValue(masterId, out existing);
+                _masterHandlers[masterId] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added by SubscribeProcessImageChanged for the same master id.
+        /// </summary>
+        internal void UnsubscribeProcessImageChanged(string masterId, ProcessImageChangedEventHandler handler)
+        {
+            lock (_masterHandlers)
+            {
+                ProcessImageChangedEventHandler existing;
+                _masterHandlers.TryGetValue(masterId, out existing);
+                existing -= handler;
+                if (existing == null)
+                    _masterHandlers.Remove(masterId);
+                else
+                    _masterHandlers[masterId] = existing;
+            }
+            if (!HasLocalSubscribers)
+            {
+                Marshaller.ProcessImageChanged -= new ProcessImageChangedEventHandlerRemoteable(RaiseProcessImageChanged);
             }
         }
 
@@ -67,11 +118,22 @@
         #region Events
         private void RaiseProcessImageChanged(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<string> masterId, ParameterCarrier<FdtList<IdReference>> changedProcessImageItems)
         {
-            if (_processImageChangedEventHandler != null)
+            ProcessImageChangedEventHandler handlers = _processImageChangedEventHandler;
+            string changedMasterId = SafeGet<string>(masterId);
+            if (changedMasterId != null)
+            {
+                lock (_masterHandlers)
+                {
+                    ProcessImageChangedEventHandler masterHandlers;
+                    if (_masterHandlers.TryGetValue(changedMasterId, out masterHandlers))
+                        handlers += masterHandlers;
+                }
+            }
+            if (handlers != null)
             {
                 // All three carriers are unwrapped before local handlers run, so they receive the
                 // same plain types the real IProcessImage event uses.
-                _processImageChangedEventHandler(SafeGet<Guid>(dtmSystemTag), SafeGet<string>(masterId), SafeGet<FdtList<IdReference>>(changedProcessImageItems));
+                handlers(SafeGet<Guid>(dtmSystemTag), changedMasterId, SafeGet<FdtList<IdReference>>(changedProcessImageItems));
             }
         }
         #endregion Events
